Header parsing spells out the same decode-then-store steps separately for the first value of a header and for its continuation lines. Both must treat values alike, so they should share one implementation, with parsed headers and reported errors staying exactly as they are.

A header value reaches its HeaderLine by two routes. When ParseHeaders meets a continuation line, it declares a null decoded string, passes the line to DecodeHeaderLine, returns false if that fails, and otherwise calls AddValueLine. ParseHeaderLine does the same with the text after the colon. The only difference is the raw text handed in. Nothing ties the two copies together, so a later change to how a value is decoded or stored could easily reach first lines and miss folded ones.

I move the sequence into a private static method, AddDecodedValue, which takes the raw value and the HeaderLine to extend. Decoding inside AddValueLine would also remove the repetition, but HeaderLine would then need the error object and the calling context, and any other code that adds plain values would probably be affected. Keeping the helper beside the two parsing methods is the smaller step.

The helper hands the caller's Context straight to DecodeHeaderLine and does not create one of its own. That keeps the context DecodeHeaderLine receives the same as today, so error reports should not gain an extra level. It needs no try block either: both calls sit inside the try blocks of their callers, so an exception from decoding or from AddValueLine still ends in the same handler. A failed decode still returns false before anything is added. ParseHeaderLine can return the helper's result directly, because true and false already mean the same there.

For "Subject: hello", the colon is at index 7, so both the present and the new lines set the key to "Subject" and decode " hello", leading space included. For a following line "\tworld", both decode the whole line with its tab and add the result to the same HeaderLine. A test should pin down those two values in order, then repeat the check with an encoded word on the first line and another on the continuation, so that both routes are seen to decode.

@@ -56,12 +56,8 @@
 							return ierror.UserError(context, "Malformed header line found.  Started with whitespace but not part of another header line: {0}", line);
 						}
 
-						string decoded = null;
-
-						if (!DecodeHeaderLine(line, ref decoded, ierror, context))
+						if (!AddDecodedValue(line, headerLine, ierror, context))
 							return false;
-
-						headerLine.AddValueLine(decoded);
 					}
 					else
 					{
@@ -108,19 +104,24 @@
 
 				headerLine.key = line.Substring(0, colonIndex);
 
-				string decoded = null;
-
-				if (!DecodeHeaderLine(line.Substring(colonIndex + 1), ref decoded, ierror, context))
-					return false;
-
-				headerLine.AddValueLine(decoded);
-
-				return true;
+				return AddDecodedValue(line.Substring(colonIndex + 1), headerLine, ierror, context);
 			}
 			catch (Exception exc)
 			{
 				return ierror.ExceptionError(context, exc);
 			}
+		}
+
+		static bool AddDecodedValue(string value, HeaderLine headerLine, IError ierror, Context caller)
+		{
+			string decoded = null;
+
+			if (!DecodeHeaderLine(value, ref decoded, ierror, caller))
+				return false;
+
+			headerLine.AddValueLine(decoded);
+
+			return true;
 		}
 
 		/// <summary>
